Squads can only be managed all at once. City and parade ground squads march on separate waypoint graphs, yet the only clean way to stop them is to clear every squad. Destroying a single squad before it arrives leaves its troops in cityTroops for good, and the sender is never told the squad's ID anyway. I want SendTroops to return that ID, and DestoryTroops on a squad still marching to correct cityTroops and refresh the parade ground. I also want a way to clear just one graph's squads with the same effect. Arrivals and ClearTroops should behave as they do now.

The manager keeps a dictionary from ID to controller and, beside it, cityTroops, a tally of marching troops per type. The two are only loosely tied. The dictionary knows which controllers exist but not what they carry or where they walk, and the tally knows totals but not whose troops they are. Any operation narrower than "everything" needs both facts together, and nothing holds them together today.

The clearest symptom is in DestoryTroops. It unsubscribes the handler, removes the entry and destroys the object, but never touches cityTroops. That is right when a squad has arrived, because OnCityTroopsArrived has already lowered the tally by then. It is wrong for a squad still on the road: the handler is gone, so no arrival can ever lower the count, and the troops stay listed as marching until a full clear empties the tally.

Take an infantry squad of 100 sent first, so its ID is 1, with no other infantry out. The tally for class_infantry is 100. If DestoryTroops(1) runs halfway along the path, the object disappears and the tally still says 100. With the new lines the squad's record still holds 100 troops on the way, _RemoveSquad takes those 100 off, and the tally reads 0. ParadeGroundManager reads cityTroops as the troops that have left, so a stale 100 probably shows there as infantry missing from the ground.

The second gap is that SendTroops returns nothing. It assigns an ID, stores the controller under it and writes it into the parameter, but the caller never learns which one it was. DestoryTroops is public and takes an ID, yet a sender has no direct way to obtain one. Returning param.ID closes that. Existing calls that use SendTroops as a statement compile unchanged, since C# lets a return value be ignored.

The third gap is the graph. There are two, cityPath and paradeGroundPath, and SendTroops accepts whichever one the caller passes. Nothing remembers the choice apart from the transform the animation object is parented to. I could clear one graph by walking that transform's children, but that would make bookkeeping depend on the scene hierarchy and would still not tell me the troop counts. Keeping the graph in the squad's record is simpler and more direct.

So the dictionary value becomes a small private class, MarchingSquad, holding the controller, the graph, the troop type and the number of troops still to arrive. It is private because it is bookkeeping, and the field it fills is private already. The public cityTroops dictionary keeps its type and meaning, because ParadeGroundManager takes it as a Dictionary<TroopType, int> and has to go on doing so.

The delicate part is not lowering the tally twice. On arrival the controller raises its event first and calls DestoryTroops afterwards. If DestoryTroops simply subtracted the size of the squad, 100 arriving infantry would go from 100 to 0 and then to -100. The record therefore has to know that its troops have been accounted for, and the arrival event carries only a type and a count, no ID.

I solve that by subscribing a method of the record itself. OnReachDes belongs to one squad, so it lowers that squad's remaining count and then passes the same type and count on to OnCityTroopsArrived. For the squad of 100, remaining goes to 0, the tally goes to 0, onTroopArraived fires as before, and the later DestoryTroops(1) finds nothing left to subtract. Unsubscribing with squad.OnReachDes works because two delegates made from the same object and method compare equal.

I prefer a remaining count to an arrived flag. Should a controller ever report its troops in portions, a flag set at the first report would leave the rest in the tally if the squad were then destroyed, while the count stays correct. It is floored at zero, so a report larger than the squad can never turn a later removal into an addition.

The order inside OnReachDes matters too. A listener on onTroopArraived may well react by clearing troops, which would remove this very squad while its event is still running. Because remaining is lowered before anything is forwarded, that nested removal subtracts nothing for troops already reported. The controller's own DestoryTroops call afterwards finds no entry and does nothing.

Removal itself moves into _RemoveSquad, which returns how many troops were still on the way. DestoryTroops refreshes the parade ground only when that number is above zero, so an ordinary arrival triggers no additional refresh from here. SendTroops already refreshes after a squad leaves, and withdrawing a squad reverses that, so the same call belongs there. The new ClearTroopsOnPath collects the IDs whose graph matches, removes them and refreshes once for the whole group instead of once per squad.

ClearTroops goes through _RemoveSquad as well, but it does not refresh. It makes no such call today, and it may be used while the scene is being torn down, when the parade ground could already be gone; I would want to check its callers before changing that. It still empties the tally at the end, so its outcome is the same: no squads, no counts and no arrivals reported. The comment about copying the keys has to name the method that now removes the entries.

Withdrawn troops are deliberately not reported through onTroopArraived, because they have not arrived anywhere. The matching entry in cityTroops stays in place with a lower number, possibly 0, exactly as it does after an arrival. Both routes share _LowerCityTroops, which skips a type with no entry, as the arrival code already does.

A test should send 100 infantry on paradeGroundPath and 40 cavalry on cityPath, then clear the parade ground path: infantry should read 0, cavalry 40, and the cavalry squad should still be marching. It should also destroy a squad by its returned ID in mid-march, and let another arrive normally to confirm the tally reaches 0 and never goes negative. A listener that calls ClearTroops during an arrival is worth pinning down too, along with an unknown ID, which should change nothing.

@@ -3,7 +3,9 @@
  * the squad's troops to cityTroops. It then builds a CityTroopsAnimControler on a new object,
  * gives it an ID from a counter starting at 1, and starts it. On arrival the controller's event
  * lowers cityTroops and forwards onTroopArraived, and the controller then calls DestoryTroops to
- * unsubscribe and destroy it. Awake must have run first, since controllers reach this object
+ * unsubscribe and destroy it. Each squad is kept with its graph and the troops it still has on the
+ * way, so a squad removed before arrival, alone or with the others on its graph, takes those
+ * troops out of cityTroops. Awake must have run first, since controllers reach this object
  * through the static inst.
  */
 using SimplePath;
@@ -14,7 +16,27 @@
 public class CityTroopsAnimManager : MonoBehaviour
 {
 
-    Dictionary<int, CityTroopsAnimControler> _troops;
+    /// <summary>
+    /// One squad on its way, with the graph it walks and the troops that have yet to arrive.
+    /// </summary>
+    private class MarchingSquad
+    {
+        public CityTroopsAnimManager manager;
+        public CityTroopsAnimControler controller;
+        public WayPointGraph graph;
+        public TroopType troopType;
+        public int remaining;
+
+        public void OnReachDes(TroopType type, int count)
+        {
+            // Lowered before forwarding, so a listener that clears troops during the event does
+            // not take the same troops off the tally twice.
+            remaining = Mathf.Max(0, remaining - count);
+            manager.OnCityTroopsArrived(type, count);
+        }
+    }
+
+    Dictionary<int, MarchingSquad> _troops;
     public WayPointGraph cityPath;
     public WayPointGraph paradeGroundPath;
     public Transform startPoint1;
@@ -25,7 +47,8 @@
 
 
     /// <summary>
-    /// Troops currently marching per type: raised on send, lowered on arrival.
+    /// Troops currently marching per type: raised on send, lowered on arrival or when a squad is
+    /// removed before it arrives.
     /// </summary>
     public Dictionary<TroopType, int> cityTroops = new Dictionary<TroopType, int>();
 
@@ -45,10 +68,13 @@
     public void Awake()
     {
         _inst = this;
-        _troops = new Dictionary<int, CityTroopsAnimControler>();
-    }
-
-    public  void SendTroops(WayPointGraph wayPointGraph, Vector3 startPosition, Vector3 endPosition, CityTroopsAnimControler.Parameter param)
+        _troops = new Dictionary<int, MarchingSquad>();
+    }
+
+    /// <summary>
+    /// Starts a squad and returns its ID, which DestoryTroops accepts to withdraw it.
+    /// </summary>
+    public int SendTroops(WayPointGraph wayPointGraph, Vector3 startPosition, Vector3 endPosition, CityTroopsAnimControler.Parameter param)
     {
         List<Vector3> path = SimplePath.GraphManager.Search(wayPointGraph, startPosition, endPosition);
         if (cityTroops.ContainsKey(param.troopType))
@@ -63,10 +89,18 @@
         var anim = new GameObject("CityTroopAnim");
         anim.transform.parent = wayPointGraph.transform;
         CityTroopsAnimControler controller = anim.AddComponent<CityTroopsAnimControler>();
-        controller.troopReachDes += OnCityTroopsArrived;
+        MarchingSquad squad = new MarchingSquad
+        {
+            manager = this,
+            controller = controller,
+            graph = wayPointGraph,
+            troopType = param.troopType,
+            remaining = param.troopsCount
+        };
+        controller.troopReachDes += squad.OnReachDes;
         // The ID is written into the parameter copy before StartMoving, so the controller's ID
         // matches this dictionary key.
-        _troops.Add(troopsIDCount, controller);
+        _troops.Add(troopsIDCount, squad);
 
         param.ID = troopsIDCount;
 
@@ -78,6 +112,7 @@
         // stay at 85.
         anim.transform.localScale = new Vector3(85f, 85f, 1) * _GetFactorOfMovingMode(param.troopType);
         CitadelSystem.inst.paradeGroundManager.FreshCityTroops();
+        return param.ID;
     }
 
     /// <summary>
@@ -107,39 +142,83 @@
 
     public void OnCityTroopsArrived(TroopType troopType, int troopCount)
     {
+        _LowerCityTroops(troopType, troopCount);
+
+        if (onTroopArraived != null)
+        {
+            onTroopArraived(troopType, troopCount);
+        }
+    }
+
+    private void _LowerCityTroops(TroopType troopType, int troopCount)
+    {
         if (cityTroops.ContainsKey(troopType))
         {
             cityTroops[troopType] -= troopCount;
         }
-
-        if (onTroopArraived != null)
-        {
-            onTroopArraived(troopType, troopCount);
-        }
+    }
+
+    /// <summary>
+    /// Removes a squad and returns how many of its troops were still on the way.
+    /// </summary>
+    private int _RemoveSquad(int ID)
+    {
+        if (!_troops.ContainsKey(ID))
+        {
+            return 0;
+        }
+
+        MarchingSquad squad = _troops[ID];
+        // Unsubscribing before the destroy leaves no handler of this squad on the removed
+        // controller.
+        squad.controller.troopReachDes -= squad.OnReachDes;
+        var go = squad.controller.gameObject;
+        _troops.Remove(ID);
+        GameObject.Destroy(go);
+        // Nothing remains after an arrival, so only a squad removed mid-march lowers the tally.
+        _LowerCityTroops(squad.troopType, squad.remaining);
+        return squad.remaining;
     }
 
     public void DestoryTroops(int ID)
     {
-        if (_troops.ContainsKey(ID))
-        {
-            // Unsubscribing before the destroy leaves no handler of this manager on the removed
-            // controller.
-            _troops[ID].troopReachDes -= OnCityTroopsArrived;
-            var go = _troops[ID].gameObject;
-            _troops.Remove(ID);
-            GameObject.Destroy(go);
-        }
-
-    }
+        if (_RemoveSquad(ID) > 0)
+        {
+            CitadelSystem.inst.paradeGroundManager.FreshCityTroops();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the squads marching on one graph and leaves all others on their way.
+    /// </summary>
+    public void ClearTroopsOnPath(WayPointGraph wayPointGraph)
+    {
+        List<int> IDList = new List<int>();
+        foreach (var pair in _troops)
+        {
+            if (pair.Value.graph == wayPointGraph)
+                IDList.Add(pair.Key);
+        }
+
+        int withdrawn = 0;
+        foreach (var key in IDList)
+            withdrawn += _RemoveSquad(key);
+
+        if (withdrawn > 0)
+        {
+            CitadelSystem.inst.paradeGroundManager.FreshCityTroops();
+        }
+    }
+
     public void ClearTroops()
     {
-        // Keys are copied first because DestoryTroops removes entries, and changing a Dictionary
+        // Keys are copied first because _RemoveSquad removes entries, and changing a Dictionary
         // while enumerating its keys throws.
         List<int> IDList = new List<int>();
         foreach (var key in _troops.Keys)
             IDList.Add(key);
         foreach (var key in IDList)
-            DestoryTroops(key);
+            _RemoveSquad(key);
         _troops.Clear();
         // The tally is emptied too, so squads cleared mid-march drop out of cityTroops without
         // being reported as arrived.
